The OVERDUE table definition depends on hand-kept numbers. These are the column offsets, the widths per type, the primary key length, the record size and the column and index counts. The comments explain how each one follows from the others and warn that they must be kept in step by hand. Nothing enforces this. A single stale literal still builds a definition without complaint, and the mistake only shows up later when records are misread. Construction should reject a layout that breaks these rules, with a message that names the table, the column or index, and the values that disagree.

The constructor builds three things from literals: twelve column descriptors, one primary index and a table descriptor that points at both lists. The comments spell out how the numbers relate. Each column's end is its begin plus lMaxLen. The next column begins two bytes after the previous end. A siType 96 column is lPrec plus one wide, and a siType 2 column is 8 wide whatever its lPrec. The index's lKeyLen is the Overdue column's lMaxLen 7 plus 2, which gives 9. lRecSize 203 is MsgPeriod's lEndPos 201 plus 2. The comments stop at telling a maintainer to keep these in step. No code checks any of it, so a wrong value becomes a silent corruption of the layout instead of an error.

The values form a chain, and that is where the weakness lies. Suppose someone widens the Overdue column by raising lPrec to 8 and forgets lMaxLen. Today the object builds fine and GetTableDefn hands back a descriptor where lPrec and lMaxLen disagree. Whatever compares or reads records with it gets wrong offsets, and the failure shows up far from the cause. The comments name exactly the dependencies that can drift, so turning them into checks is the natural next step.

I want one private method, called as the last statement of the constructor, that walks the lists and throws InvalidOperationException at the first rule that fails. That exception type fits because the object's own state is inconsistent, not some argument. System has to be imported for it. Each message starts with the table name and quotes the column or index name, the stored value and the expected value. That way the message alone points at the literal to fix.

For columns, I track the expected begin position, starting at 0. For each column I check four things. siColId must match its one-based position in the list. lBegPos must equal the expected begin. lEndPos must equal lBegPos plus lMaxLen. The width rule for siType 96 or siType 2 must hold. After each column, the expected begin becomes lEndPos plus 2. Only those two types occur in this table, and the comments give rules only for them, so I check no width for any other type instead of guessing one. When the loop ends, the expected begin is the last lEndPos plus 2, which is exactly what lRecSize must be. Here that is 201 plus 2, so 203.

For the index, siFldsInKey must match the length of siColIdxId, and a null array counts as zero key columns. Every key column id must name a defined column. I look it up with a plain loop over OVERDUE_col. A Find with a predicate would return a default value for a missing id if the descriptor is a struct, and then a missing column could not be told apart from a found one. The comment states the key length rule only for a single-column key, as lMaxLen plus 2. So I enforce lKeyLen only when siFldsInKey is 1 and do not invent a rule for composite keys. The table descriptor's siNumCol and siNumIdx must equal the list counts.

The comment says lBufSize is a separate literal that does not follow from the columns, so I do not derive it. The one thing I can fairly demand is that the buffer is no smaller than the record, meaning lBufSize is at least lRecSize. That holds for 258 and 203.

Here are two worked examples. With the current literals every check passes. The begin positions run 0, 9, 62, 115, 125 and on to 193, each lEndPos equals begin plus width, lKeyLen is 7 plus 2, and lRecSize is 201 plus 2. Construction behaves exactly as it does now, and GetTableDefn still returns the same descriptor. Now change Overdue to lPrec 8 and leave lMaxLen 7. Today nothing happens. With the new check, the first column passes its id, begin and end checks, since 0 plus 7 is 7, and then fails the width rule. The message says the siType 96 column 'Overdue' has lMaxLen 7, but lPrec 8 plus one gives 9. Now suppose lMaxLen and lEndPos are both moved to 9 and the rest is left alone. The check then stops at Description, reporting lBegPos 9 where the previous column requires 11. That is the next literal in the chain that needs attention.

There are edge cases in the ordering. The id check comes first, so a column inserted out of order is reported by id before its offsets confuse the message. The index checks run after the column loop, so a reported key length always refers to columns that have already passed their own checks. The public setters still let a caller replace the lists or the table afterwards. I deliberately check only at construction, because checking inside GetTableDefn would change what callers get back today when they have swapped in their own descriptor.

The comments need to keep telling the truth. The offset comment should say these rules are now checked when the object is built. The lKeyLen comment should say a mismatch throws from the constructor. The lBufSize comment should say that only the lower bound against lRecSize is checked, so keeping the value itself in step is still manual.

A test should pin down that a default-constructed OVERDUE builds without throwing and returns lRecSize 203 and lKeyLen 9. Because the literals live in the constructor, negative cases are easiest to exercise through a small copy of the rules, or by checking that each message format includes the table name and both numbers. At the least, the width-rule and begin-position messages from the examples above are worth asserting verbatim.

@@ -4,6 +4,7 @@
  * in that order, and GetTableDefn returns the result.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -39,7 +40,8 @@
             // Offsets follow a two-byte gap rule. FunctionName starts at 62 because Description
             // ends at 60, and it ends at 62 + 51 = 113. Limit and MsgFrequency have lPrec 10, yet
             // like every siType 2 column here they are 8 bytes wide. The siType 96 columns take
-            // lPrec plus one.
+            // lPrec plus one. ValidateLayout checks these rules when the object is built and
+            // throws if any literal below breaks them.
             OVERDUE_col = new List<stHdrOO4Ocol>() 
 			{
 			    new stHdrOO4Ocol(){siColId = 1, szName = @"Overdue",siType = 96, lPrec = 6,lBegPos = 0,lEndPos = 7,lMaxLen = 7 },
@@ -60,7 +62,7 @@
             OVERDUE_idx = new List<stHdrOO4Oindex>();
 
             // lKeyLen 9 comes from the Overdue column's lMaxLen 7 plus 2. Changing that column's
-            // width means changing this number too.
+            // width means changing this number too; a mismatch throws from the constructor.
             OVERDUE_idx.Add(new  stHdrOO4Oindex()
 			{
                 szTableName = @"OVERDUE",
@@ -76,7 +78,7 @@
             
             // lRecSize 203 equals MsgPeriod's lEndPos 201 plus 2. lBufSize 258 is a separate
             // literal that is not computed from the columns here, so it must be kept in step by
-            // hand.
+            // hand; only the requirement that it is at least lRecSize is checked.
             OVERDUE_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"OVERDUE",
@@ -88,7 +90,87 @@
                 siPrimaryIdx = 0,
                 pIndex = OVERDUE_idx
             };
-  
+
+            ValidateLayout();
+        }
+
+        // Checks the rules stated in the constructor's comments and throws an
+        // InvalidOperationException naming the table, the item and the values that disagree,
+        // so a literal edited out of step fails here instead of yielding wrong offsets later.
+        private void ValidateLayout()
+        {
+            long expectedBegPos = 0;
+            for (int i = 0; i < OVERDUE_col.Count; i++)
+            {
+                stHdrOO4Ocol col = OVERDUE_col[i];
+                if (col.siColId != i + 1)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE column '{0}' has siColId {1}, but its position in the list requires {2}.",
+                        col.szName, col.siColId, i + 1));
+                if (col.lBegPos != expectedBegPos)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE column '{0}' starts at lBegPos {1}, but the previous column requires {2}.",
+                        col.szName, col.lBegPos, expectedBegPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE column '{0}' has lEndPos {1}, but lBegPos {2} plus lMaxLen {3} gives {4}.",
+                        col.szName, col.lEndPos, col.lBegPos, col.lMaxLen, col.lBegPos + col.lMaxLen));
+                if (col.siType == 96 && col.lMaxLen != col.lPrec + 1)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE column '{0}' of siType 96 has lMaxLen {1}, but lPrec {2} plus one gives {3}.",
+                        col.szName, col.lMaxLen, col.lPrec, col.lPrec + 1));
+                if (col.siType == 2 && col.lMaxLen != 8)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE column '{0}' of siType 2 has lMaxLen {1}, but columns of that type are 8 bytes wide.",
+                        col.szName, col.lMaxLen));
+                expectedBegPos = col.lEndPos + 2;
+            }
+
+            foreach (stHdrOO4Oindex idx in OVERDUE_idx)
+            {
+                int listed = idx.siColIdxId == null ? 0 : idx.siColIdxId.Length;
+                if (idx.siFldsInKey != listed)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE index '{0}' has siFldsInKey {1}, but lists {2} key columns.",
+                        idx.szName, idx.siFldsInKey, listed));
+                long keyLen = 0;
+                foreach (short keyColId in idx.siColIdxId)
+                {
+                    bool found = false;
+                    foreach (stHdrOO4Ocol col in OVERDUE_col)
+                    {
+                        if (col.siColId == keyColId)
+                        {
+                            keyLen += col.lMaxLen;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        throw new InvalidOperationException(string.Format(
+                            "OVERDUE index '{0}' refers to column {1}, which is not defined.",
+                            idx.szName, keyColId));
+                }
+                if (idx.siFldsInKey == 1 && idx.lKeyLen != keyLen + 2)
+                    throw new InvalidOperationException(string.Format(
+                        "OVERDUE index '{0}' has lKeyLen {1}, but its key column's lMaxLen {2} plus 2 gives {3}.",
+                        idx.szName, idx.lKeyLen, keyLen, keyLen + 2));
+            }
+
+            if (OVERDUE_tab.siNumCol != OVERDUE_col.Count)
+                throw new InvalidOperationException(string.Format(
+                    "OVERDUE table has siNumCol {0}, but defines {1} columns.", OVERDUE_tab.siNumCol, OVERDUE_col.Count));
+            if (OVERDUE_tab.siNumIdx != OVERDUE_idx.Count)
+                throw new InvalidOperationException(string.Format(
+                    "OVERDUE table has siNumIdx {0}, but defines {1} indexes.", OVERDUE_tab.siNumIdx, OVERDUE_idx.Count));
+            if (OVERDUE_tab.lRecSize != expectedBegPos)
+                throw new InvalidOperationException(string.Format(
+                    "OVERDUE table has lRecSize {0}, but the last column's lEndPos plus 2 gives {1}.",
+                    OVERDUE_tab.lRecSize, expectedBegPos));
+            if (OVERDUE_tab.lBufSize < OVERDUE_tab.lRecSize)
+                throw new InvalidOperationException(string.Format(
+                    "OVERDUE table has lBufSize {0}, which is smaller than lRecSize {1}.",
+                    OVERDUE_tab.lBufSize, OVERDUE_tab.lRecSize));
         }
     }
 }
